Simplify how BuchhaltungException turns a detail into its message text. The lookup currently asks for the inner exception as well, although its text depends on the detail alone, and the resource texts it returns are wrapped in needless parentheses. Both make it look as if the message could include something from the inner exception, which the comment above the lookup does not say. The lookup should show plainly that the detail alone decides the text. Callers must notice nothing: same constructors, same messages for every detail, and the inner exception still attached as before.

The constructor that takes a detail and an inner exception builds its message by calling MeldungAusDetail with both values, and then hands the inner exception to the base class separately. Inside the lookup the switch is on pDetail only, and every resource text in the cases I want to touch is returned without any reference to pInner. The parameter therefore has no influence on the result; it is simply carried along from the constructor.

That matters more here than an unused parameter usually would. The summary above the method says that these texts, unlike those of the other exception types, are returned as they are, without string.Format. A signature that accepts the inner exception suggests the opposite: that some detail might mix the inner message into its text. Anyone investigating an accounting export error has to read the entire switch to find out that this never happens.

The parentheses point the same wrong way. Twenty-one returns have the form return (Properties.Strings.ExKeinZugriff); and so on, which reads like the remains of a call with arguments. In C# they do nothing around a property access: the expression has the same value and type without them. Removing them leaves each case as a detail followed by its resource, which is all the mapping is.

I considered replacing the switch with a dictionary from detail to text, since the cases are so regular. A static dictionary of strings would read the resources once, when it is filled, so a later change of the interface language could leave old texts in place. Storing delegates would avoid that, but it adds machinery for no gain. Deriving the resource name from the enum name does not work cleanly either: KeinZugriff maps to ExKeinZugriff, whereas Initialisieren maps to ExFIBUInitialisieren, and a misspelled name would only show up at run time. The switch keeps every resource reference checked by the compiler, so I keep it and only strip what carries no meaning.

Two examples show that the result stays the same. For KonfigurationRESTAPITokenNichtDefiniert with a null inner exception, which the Bexio configuration code throws, the present lines call the lookup with the detail and null and get Properties.Strings.ExFIBUKonfigurationRESTAPITokenNichtDefiniert; the new lines call it with the detail alone and get the same property. For Initialisieren with a real exception as pInner, both versions return Properties.Strings.ExFIBUInitialisieren, and in both the exception reaches the base constructor as its third argument.

The edge worth checking is that last point: pInner must disappear only from the lookup call, not from the base call. If it were lost there, callers that wrap a caught exception would lose its cause and stack trace without any compile error. The public constructor signature stays as it is, so throws that pass an explicitly cast null continue to bind to the same overload. The method is private and static, so no code outside the class can depend on its parameter list, and the region heading that repeats the signature has to change with it.

Details without a case leave the switch and reach the fallback, whose comment describes a message made from the type name and the enum name. I leave that alone. It needs only the detail, so the narrower signature still gives it everything it uses. The grouping of the cases and the comment about the configuration details also stay, because they explain why each setting has its own text, and that remains true.

A test should pin down behaviour rather than shape. It could construct the exception for every mapped detail, once with null and once with an inner exception whose message is distinctive, and check that both messages are equal and match the expected resource. In the second case it should also check that InnerException is the very instance passed in. I expect such a test to pass before and after this work, which is the right sign for a pure simplification.

@@ -196,17 +196,17 @@
 		{ }
 
 		public BuchhaltungException(ExDetail pDetail, Exception pInner)
-			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
-		{ }
-		#endregion
-
-		#region -MeldungAusDetail(ExDetail pDetail, Exception pInner)
+			: base(pDetail, MeldungAusDetail(pDetail), pInner)
+		{ }
+		#endregion
+
+		#region -MeldungAusDetail(ExDetail pDetail)
 		/// <summary>
 		/// Maps the detail to a localized resource text. Unlike the other exception types, these
 		/// texts are returned as they are, without string.Format, so braces in them are shown
 		/// literally.
 		/// </summary>
-		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
+		private static string MeldungAusDetail(ExDetail pDetail)
 		{
 			switch (pDetail)
 			{
@@ -220,59 +220,59 @@
 				// exception types use too. Changing those resources changes messages in every
 				// area.
 				case ExDetail.KeinZugriff:
-					return (Properties.Strings.ExKeinZugriff);
+					return Properties.Strings.ExKeinZugriff;
 
 				case ExDetail.RegelnPrüfen:
-					return (Properties.Strings.ExRegelnPrüfen);
+					return Properties.Strings.ExRegelnPrüfen;
 
 				case ExDetail.RegelnPrüfenVerbuchen:
-					return (Properties.Strings.ExRegelnPrüfenVerbuchen);
+					return Properties.Strings.ExRegelnPrüfenVerbuchen;
 
 				case ExDetail.BuchungssätzeBilden:
-					return (Properties.Strings.ExBuchungssätzeBilden);
+					return Properties.Strings.ExBuchungssätzeBilden;
 
 				case ExDetail.DebitorenKontiNichtVollständig:
-					return (Properties.Strings.ExDebitorenKontiNichtVollständig);
+					return Properties.Strings.ExDebitorenKontiNichtVollständig;
 
 				case ExDetail.MwStFibuCodesNichtVollständig:
-					return (Properties.Strings.ExMwStFibuCodesNichtVollständig);
+					return Properties.Strings.ExMwStFibuCodesNichtVollständig;
 
 				case ExDetail.ProjekteOhneKunde:
-					return (Properties.Strings.ExProjekteOhneKunde);
+					return Properties.Strings.ExProjekteOhneKunde;
 
 				case ExDetail.RechnungenInBuchungssätzenAusserhalbNummernkreis:
-					return (Properties.Strings.ExRechnungenInBuchungssätzenAusserhalbNummernkreis);
+					return Properties.Strings.ExRechnungenInBuchungssätzenAusserhalbNummernkreis;
 
 				// The configuration details each have their own text so the user sees exactly
 				// which setting of the accounting export is missing or invalid.
 				case ExDetail.KonfigurationZielNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationZielNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationZielNichtDefiniert;
 				case ExDetail.KonfigurationVerezeichnisExistiertNicht:
-					return (Properties.Strings.ExFIBUKonfigurationVerezeichnisExistiertNicht);
+					return Properties.Strings.ExFIBUKonfigurationVerezeichnisExistiertNicht;
 				case ExDetail.KonfigurationPfadMandantNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationPfadMandantNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationPfadMandantNichtDefiniert;
 				case ExDetail.KonfigurationMandantExistiertNicht:
-					return (Properties.Strings.ExFIBUKonfigurationMandantExistiertNicht);
+					return Properties.Strings.ExFIBUKonfigurationMandantExistiertNicht;
 				case ExDetail.Initialisieren:
-					return (Properties.Strings.ExFIBUInitialisieren);
+					return Properties.Strings.ExFIBUInitialisieren;
 				case ExDetail.BelegNrSetzen:
-					return (Properties.Strings.ExFIBUBelegNrSetzen);
+					return Properties.Strings.ExFIBUBelegNrSetzen;
 
 				case ExDetail.KonfigurationODBCNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationODBCNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationODBCNichtDefiniert;
 				case ExDetail.KonfigurationDatenbankNameNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationDatenbankNameNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationDatenbankNameNichtDefiniert;
 				case ExDetail.KonfigurationDatenbankBenutzerNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationDatenbankBenutzerNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationDatenbankBenutzerNichtDefiniert;
 				case ExDetail.KonfigurationMandantNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationMandantNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationMandantNichtDefiniert;
 				case ExDetail.KonfigurationProjektplanNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationProjektplanNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationProjektplanNichtDefiniert;
 
 				case ExDetail.KonfigurationRESTAPIURLNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationRESTAPIURLNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationRESTAPIURLNichtDefiniert;
 				case ExDetail.KonfigurationRESTAPITokenNichtDefiniert:
-					return (Properties.Strings.ExFIBUKonfigurationRESTAPITokenNichtDefiniert);
+					return Properties.Strings.ExFIBUKonfigurationRESTAPITokenNichtDefiniert;
 			}
 
 			// Fallback for details without a case: the type name plus the enum name, e.g.
